Callers that switch sub-menus have no way to tell when a sub-menu has actually finished showing or hiding. An animated show or hide only starts a delayed tween and returns at once. The flag that tracks a running transition is protected, so the in-game GUI controller and other outside code can neither ask whether a menu is still animating nor react once it has settled.

Sub-menus should expose whether a transition is running. They should also notify listeners when the menu is fully shown and when its root has been deactivated. This must work the same way for immediate and animated transitions.

Today `ShowSubMenu` and `HideSubMenu` behave very differently depending on `withAnimation`. The immediate paths finish inside the call. The hide path sets alpha and scale and deactivates `targetParent`. The show path sets the visible alpha and scale and starts `ForceNGUICheck`. The animated paths set `isTransitionAnimationOnGoing` and start a coroutine. The real end of the transition comes later, when the alpha tween's one-shot callback runs `DisableMenu` or `ShowAnimationDone`. Only those two methods and the immediate branch of `ShowSubMenu` clear the flag, and the flag is `protected`. Code outside the hierarchy can't read it, and nothing outside learns when either callback fires.

I know the state machine in the in-game GUI controller switches states by calling `oldMenu.HideSubMenu(true)` followed by `newMenu.ShowSubMenu(true)`. It fires both calls and forgets them. If it or any other caller wants to wait for the old menu to be gone, it has nothing to hook into except polling `activeSelf` on `targetParent`. The same holds for blocking input during a transition or starting follow-up work once the new menu is visible.

I want two things. The first is a read-only public `IsTransitionAnimationOnGoing` property that returns the existing flag. The field itself keeps its name and protection, because subclasses probably use it. The second is a pair of C# events, `SubMenuShown` and `SubMenuHidden`, of type `System.Action`. I choose events over a public `System.Action` field like `springPanelOnFinished`. Several listeners can then subscribe without overwriting each other, and only this class can raise them. Subclasses can't raise a base-class event directly. So I raise both through two private helper methods next to `DisableMenu`. They copy the delegate to a local and null-check it. I avoid the `?.` operator because the project's language level may be older.

The order of operations matters. `SubMenuHidden` is raised in two places. One is in `DisableMenu`, after the flag is cleared and the root is deactivated. The other is at the end of the immediate branch of `HideSubMenu`, after `SetActive(false)`. A handler that reacts by calling `ShowSubMenu` therefore sees a consistent state and simply reactivates the root. `SubMenuShown` is raised in two places as well. In the immediate branch of `ShowSubMenu` it comes after the visible alpha and scale are set and `ForceNGUICheck` is started. In `ShowAnimationDone` it is the last step, after `DoAdditionalStepsAfterShowAnimationIsDone` and the FindMatch offer and camera handling. Listeners then run after the menu's own post-show work, not before it.

Here is an example with `hideDelay` left at 0 and `tweenDuration` 0.2. Today an animated hide returns at once. Outsiders get no signal at all, and the flag they can't read turns false roughly 0.2 seconds later. With the events, `SubMenuHidden` fires at that point, when the alpha tween's finish callback runs `DisableMenu`. For an animated show with the default `showDelay` of 0.3, `SubMenuShown` fires after roughly 0.5 seconds, from `ShowAnimationDone`. An immediate `ShowSubMenu(false)` raises `SubMenuShown` before the call returns. `IsTransitionAnimationOnGoing` is false by then, because that branch clears the flag.

Some edge cases need thought. If `targetParent` is null, both methods return early, and no event is raised, which is correct because nothing was shown or hidden. Suppose an animated hide is still in its delay and an animated show is then requested. The hide coroutine may still deactivate the root later, and `SubMenuHidden` will then honestly report that. I'm not changing that interplay here. Subclasses that override `HideSubMenu`, such as the chat menu, still raise the event only if they call the base implementation or end in `DisableMenu`. They probably do, but this still has to be checked. `FindMatchSubMenu` starts the show and hide coroutines itself, and those still end in `ShowAnimationDone` and `DisableMenu`, so it gets the events too. Existing callers need no change: nothing they call changes signature or behaviour, and with no subscribers the helpers do nothing.

A test should cover several cases. Subscribe to both events and call `ShowSubMenu(false)` and `HideSubMenu(false)`; each event should fire exactly once and synchronously. After an animated show, `IsTransitionAnimationOnGoing` should be true and `SubMenuShown` not yet raised. Once the tween finishes, the event should fire once and the property should read false. `SubMenuHidden` should fire only after `targetParent.activeSelf` is false.

@@ -37,6 +37,26 @@
 
 	protected bool isTransitionAnimationOnGoing;
 
+	/// <summary>
+	/// Raised once the menu is fully shown: right away for an immediate show, or after the show
+	/// tween finishes and the post-show steps have run for an animated one.
+	/// </summary>
+	public event System.Action SubMenuShown;
+
+	/// <summary>
+	/// Raised once the menu root has been deactivated, by an immediate hide or at the end of the
+	/// hide tween.
+	/// </summary>
+	public event System.Action SubMenuHidden;
+
+	public bool IsTransitionAnimationOnGoing
+	{
+		get
+		{
+			return this.isTransitionAnimationOnGoing;
+		}
+	}
+
 	private Coroutine hideAnimationRoutine;
 
 	protected bool isScrollListOriginalLocalPositionSet;
@@ -126,6 +146,7 @@
 			this.targetParent.GetComponent<UIPanel>().alpha = this.hiddenAlpha;
 			this.targetParent.transform.localScale = this.hiddenScale;
 			this.targetParent.SetActive(false);
+			this.RaiseSubMenuHidden();
 		}
 	}
 
@@ -146,6 +167,25 @@
 	{
 		this.isTransitionAnimationOnGoing = false;
 		this.targetParent.SetActive(false);
+		this.RaiseSubMenuHidden();
+	}
+
+	private void RaiseSubMenuHidden()
+	{
+		System.Action handler = this.SubMenuHidden;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void RaiseSubMenuShown()
+	{
+		System.Action handler = this.SubMenuShown;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public virtual void ShowSubMenu(bool withAnimation)
@@ -192,6 +232,7 @@
 			this.targetParent.GetComponent<UIPanel>().alpha = this.visibleAlpha;
 			this.targetParent.transform.localScale = this.visibleScale;
 			base.StartCoroutine(this.ForceNGUICheck());
+			this.RaiseSubMenuShown();
 		}
 	}
 
@@ -235,6 +276,7 @@
 			}
 			ControllerHelper.mainCamera.enabled = false;
 		}
+		this.RaiseSubMenuShown();
 	}
 
 	protected void DelayActiveOffers()
